When both sides of a dialog have an SDP offer in flight, the second offer overwrites the first. If one side's INVITE offer is crossed by the other side's UPDATE offer, the INVITE's eventual answer finds nothing to pair with. It is passed to the dialog as a fresh offer, and the telephone-event payload types for that exchange are not settled.

Crossing offers from opposite sides should each be paired with their own response, whichever response comes first. A newer offer from the same side should still replace that side's earlier one.

RecordPendingOffer holds the state for one offer. If `_pendingOfferer` already has a value, the method writes a trace line saying it is replacing the previous offer, then assigns the new offerer, method, CSeq and source over the old ones. Its own summary says that any pending offer is overwritten outright. That is right when one side revises its own offer, but wrong when the two offers come from opposite sides, because both transactions are still open and each will get its own response.

Take a concrete sequence. From sends INVITE with CSeq 102 and SDP, so the pending offer is From, INVITE, 102. Before any answer, To sends UPDATE with CSeq 7 and SDP, and the fields become To, UPDATE, 7. From refuses the UPDATE with 491, which presumably clears the pending fields. To then answers the INVITE with a 200 carrying SDP, and by now nothing remembers 102.

Under the present lines that 200 reaches the end of HandleResponse, where response SDP that matched nothing is taken as a new offer and given to `ApplySdp` with `isAnswer: false`. To's answer is therefore treated as To's offer. The telephone-event payload types need both the offer body and the answer body, and the offer body from 102 has been overwritten, so they are very probably never computed for this exchange. The reverse order is no better: if the 200 arrives before the 491, it becomes a new offer and overwrites the UPDATE as well.

With the new lines, recording the UPDATE first copies the INVITE offer into `_crossedRequestOffer`, because the pending offer came from a request and its offerer, From, differs from To. The 491 deals with the UPDATE as it does now. When the 200 arrives, its method is INVITE, its CSeq is 102 and its role is To, which is not the crossed offerer. HandleResponse therefore hands it to HandleCrossedOfferResponse, which loads the INVITE offer and runs the ordinary pairing on it. The SDP is then treated as the answer it is.

I considered a dictionary of open offers keyed by transaction. It would mean every check that reads the `_pendingOffer` fields has to look up an entry instead, and it would need a rule for discarding entries that never get a response. One extra slot is enough. A side should not have two unanswered offers of its own, so at any moment there is at most one live offer per side: the current one, and possibly the one it crossed.

That reasoning also gives the replacement rule. When a side makes a new offer, any offer of that same side in the slot is dropped first; then the current offer moves into the slot only if it came from the other side. A retransmitted INVITE 102 arriving after the UPDATE therefore discards its own stale copy, sets the UPDATE aside and becomes current again, without leaving two copies of 102. A side whose offer never gets a response leaves one entry behind at most, and its next offer removes it.

Another option was to put the crossed offer back as current once the other offer is finished. That only works if the responses arrive in the convenient order. With CSeq 102 answered before CSeq 7 is refused, the UPDATE is still current when the INVITE answer comes in. Matching by the response's own method, CSeq and role makes the order irrelevant, so I prefer to look the offer up when its response arrives.

The existing pairing logic reads the fields directly, and I do not want a second copy of it. I therefore move the part of HandleResponse that begins with the no-SDP check into PairResponseWithPendingOffer, with its statements unchanged, and let HandleCrossedOfferResponse swap the fields around a call to it. The current offer is captured first and loaded back afterwards. If the crossed offer is still open after the call, as after a provisional response without SDP, it returns to the slot, including any provisional answer remembered for it.

The swap has to be undone even if applying the SDP throws, otherwise a later message would be judged against the wrong offer. A finally block takes care of that and does not swallow the exception. The captured state covers all ten fields, including the RSeq and the recorded final outcome. The offer being protected may be a response-offer still waiting for its ACK or PRACK; losing the RSeq would break the PRACK match, and losing the final outcome would leave the exchange built from that answer pending.

Only request-offers are set aside. A response-offer is answered by a later ACK or PRACK, not by a response, so the new lookup in HandleResponse would never find it. If one is displaced by an offer from the other side, it is replaced as it is today. In the other direction, a response-offer that displaces the other side's request-offer now leaves that request-offer in the slot, so its answer can still be paired while the response-offer stays current.

Nested PRACK offers need attention. HasPendingNestedPrackOffer tells the retained INVITE exchange to wait, and today it looks only at the current fields. If an UPDATE from the other side crosses the PRACK offer, the check turns false although the PRACK is still unanswered. It has to consider the crossed slot too. When the PRACK response finally arrives, the PRACK offer is loaded as current, so the narrower method-and-CSeq check should still recognise it.

The crossed lookup sits after the two existing early returns, so responses claimed by the retained INVITE exchange, or by an unanswered provisional response-offer, go where they go now. Comparing the offerer with the responder's role means that a response can only be paired with an offer from the opposite side. Pairing a crossed offer therefore should never reach the branch that records a fresh offer, which matters because recording in the middle of a swap would confuse both slots.

Some comments stop being true and have to follow. The header says that at most one pending offer is held, and the RecordPendingOffer summary speaks of overwriting outright. The ACK and PRACK fallback says any pending request-offer is dropped; it still calls ClearPendingOffer, which affects the current offer only, so a crossed one stays for its own response. I leave the trace message as it is, since the current offer really is being replaced.

Tests should pin down the sequence above in both response orders, checking that the INVITE's SDP is applied as an answer and that both participants end up with negotiated payload types. Another should send a newer INVITE from the same side and confirm that a late response to the older one is not paired. A third should cross a nested PRACK offer with an UPDATE, deliver the final INVITE response first, and check that the exchange waits for the PRACK. Finally, a provisional response without SDP to the crossed INVITE should leave both offers open.

@@ -2,8 +2,9 @@
  * Tracks the SDP offer/answer state of one dialog as its SIP requests and responses are fed
  * through HandleRequest and HandleResponse. Each request records its sender's role under its
  * method and CSeq, so that the matching response can be attributed to the other participant. SDP
- * bodies are passed to the dialog as offers or answers, and at most one pending offer is held at a
- * time. An INVITE offer answered in a provisional response is kept in a ProvisionalInviteExchange,
+ * bodies are passed to the dialog as offers or answers. One pending offer is current at a time; a
+ * request-offer crossed by an offer from the other side is set aside until its own response
+ * arrives. An INVITE offer answered in a provisional response is kept in a ProvisionalInviteExchange,
  * which snapshots both participants' telephone-event negotiation so that a rejected final response
  * can restore it; nested PRACK or UPDATE exchanges can replace or supersede that candidate. The
  * fields change without locking, so messages must be handled one at a time, in order.
@@ -74,6 +75,12 @@
     /// once its final outcome is known.
     /// </summary>
     private ProvisionalInviteExchange? _provisionalInviteExchange;
+    /// <summary>
+    /// Unanswered request-offer that was crossed by an offer from the other participant. It waits
+    /// here until its own final response arrives or its sender makes a newer offer. One slot is
+    /// enough, because each side has at most one live offer.
+    /// </summary>
+    private PendingOfferState? _crossedRequestOffer;
 
     internal SIPDialogNegotiator(SIPDialog dialog, ILogger logger)
     {
@@ -176,7 +183,8 @@
                 else
                 {
                     // Fallback for an ACK or PRACK with SDP and nothing matching: the body is
-                    // applied as an answer, and any pending request-offer is dropped.
+                    // applied as an answer, and the current request-offer, if any, is dropped. A
+                    // crossed request-offer stays set aside for its own response.
                     _logger.LogDebug("[CallId: {id}] Treating {method} SDP as answer without matching pending offer.", _dialog.CallId, method);
                     _dialog.ApplySdp(participant, role, body, isAnswer: true);
                     ClearPendingOffer();
@@ -220,6 +228,57 @@
         if (TryRecordPendingProvisionalInviteFinalOutcome(response, method, cseqNumber))
             return;
 
+        // A response to the request-offer that was set aside is paired with that offer, whatever
+        // the current pending offer is.
+        if (_crossedRequestOffer is { } crossed &&
+            crossed.Method == method &&
+            crossed.CSeq == cseqNumber &&
+            crossed.Offerer != role)
+        {
+            HandleCrossedOfferResponse(crossed, response, participant, role, method, cseqNumber);
+            return;
+        }
+
+        PairResponseWithPendingOffer(response, participant, role, method, cseqNumber);
+    }
+
+    /// <summary>
+    /// Makes the crossed offer current while its response is processed, then puts the previous
+    /// current offer back. A crossed offer that is still open afterwards, for example after a
+    /// provisional response, is set aside again.
+    /// </summary>
+    private void HandleCrossedOfferResponse(
+        PendingOfferState crossed,
+        SIPResponse response,
+        SIPParticipant? participant,
+        SIPDialog.ParticipantRole role,
+        SIPMethodsEnum method,
+        uint cseqNumber)
+    {
+        var current = CapturePendingOffer();
+        LoadPendingOffer(crossed);
+        try
+        {
+            PairResponseWithPendingOffer(response, participant, role, method, cseqNumber);
+        }
+        finally
+        {
+            _crossedRequestOffer = _pendingOfferer.HasValue ? CapturePendingOffer() : null;
+            LoadPendingOffer(current);
+        }
+    }
+
+    /// <summary>
+    /// Pairs the response with the current pending request-offer, or records its SDP as a new
+    /// response-offer when it does not belong to that offer.
+    /// </summary>
+    private void PairResponseWithPendingOffer(
+        SIPResponse response,
+        SIPParticipant? participant,
+        SIPDialog.ParticipantRole role,
+        SIPMethodsEnum method,
+        uint cseqNumber)
+    {
         // Without SDP, only a final response (>= 200) matching the pending request-offer changes
         // state. Provisional responses leave it pending.
         if (!HasSdp(response))
@@ -328,7 +387,8 @@
             return;
         }
 
-        // Otherwise the response SDP is a new offer awaiting its answer.
+        // Otherwise the response SDP answers neither the current nor a crossed offer, so it is a
+        // new offer awaiting its answer.
         _dialog.ApplySdp(participant, role, body, isAnswer: false, response: response);
 
         // Only an INVITE response-offer can be answered by ACK or PRACK. A response-offer on any
@@ -467,9 +527,46 @@
     }
 
     /// <summary>
-    /// Overwrites any pending offer outright; the earlier one is only logged at trace level. The
-    /// stored provisional answer and the final outcome are reset because they belonged to the
-    /// replaced offer.
+    /// Copies every pending-offer field, including the idle values when no offer is pending.
+    /// </summary>
+    private PendingOfferState CapturePendingOffer()
+    {
+        return new PendingOfferState
+        {
+            Offerer = _pendingOfferer,
+            Method = _pendingOfferMethod,
+            CSeq = _pendingOfferCSeq,
+            Source = _pendingOfferSource,
+            ExpectedAnswer = _expectedAnswer,
+            OfferBody = _pendingOfferBody,
+            BelongsToProvisionalInvite = _pendingOfferBelongsToProvisionalInvite,
+            ProvisionalResponseRSeq = _pendingProvisionalResponseRSeq,
+            ProvisionalInviteFinalOutcome = _pendingProvisionalInviteFinalOutcome,
+            ProvisionalAnswerBody = _pendingProvisionalAnswerBody
+        };
+    }
+
+    /// <summary>
+    /// Writes a captured state back into the pending-offer fields.
+    /// </summary>
+    private void LoadPendingOffer(PendingOfferState state)
+    {
+        _pendingOfferer = state.Offerer;
+        _pendingOfferMethod = state.Method;
+        _pendingOfferCSeq = state.CSeq;
+        _pendingOfferSource = state.Source;
+        _expectedAnswer = state.ExpectedAnswer;
+        _pendingOfferBody = state.OfferBody;
+        _pendingOfferBelongsToProvisionalInvite = state.BelongsToProvisionalInvite;
+        _pendingProvisionalResponseRSeq = state.ProvisionalResponseRSeq;
+        _pendingProvisionalInviteFinalOutcome = state.ProvisionalInviteFinalOutcome;
+        _pendingProvisionalAnswerBody = state.ProvisionalAnswerBody;
+    }
+
+    /// <summary>
+    /// Makes the given offer the current one. A request-offer from the other side is set aside for
+    /// its own response; any other earlier offer is overwritten. The stored provisional answer and
+    /// the final outcome are reset because they belonged to the earlier offer.
     /// </summary>
     private void RecordPendingOffer(SIPDialog.ParticipantRole offerer, SIPMethodsEnum method, uint cseq, OfferSource source, ExpectedAnswerKind expectedAnswer, string offerBody, bool belongsToProvisionalInvite = false, int? provisionalResponseRSeq = null)
     {
@@ -477,6 +574,20 @@
         {
             _logger.LogTrace("[CallId: {id}] Replacing pending offer {prevMethod}/{prevCseq} ({prevSource}) with {method}/{cseq} from {offerer}.",
                 _dialog.CallId, _pendingOfferMethod, _pendingOfferCSeq, _pendingOfferSource, method, cseq, offerer);
+        }
+
+        // A newer offer (or a retransmission) supersedes the same sender's crossed offer.
+        if (_crossedRequestOffer?.Offerer == offerer)
+            _crossedRequestOffer = null;
+
+        // Offers from opposite sides have crossed: the earlier transaction is still open and its
+        // response must find the offer again. Response-offers are answered by ACK or PRACK, so
+        // they are not set aside.
+        if (_pendingOfferer.HasValue &&
+            _pendingOfferer.Value != offerer &&
+            _pendingOfferSource == OfferSource.Request)
+        {
+            _crossedRequestOffer = CapturePendingOffer();
         }
 
         _pendingOfferer = offerer;
@@ -726,11 +837,14 @@
     }
 
     /// <summary>
-    /// True while a PRACK request-offer awaits its answer, meaning the retained INVITE exchange
-    /// must wait for that nested transaction.
+    /// True while a PRACK request-offer, current or crossed, awaits its answer, meaning the
+    /// retained INVITE exchange must wait for that nested transaction.
     /// </summary>
     private bool HasPendingNestedPrackOffer()
     {
+        if (_crossedRequestOffer?.Method == SIPMethodsEnum.PRACK)
+            return true;
+
         return _pendingOfferer.HasValue &&
                _pendingOfferSource == OfferSource.Request &&
                _pendingOfferMethod == SIPMethodsEnum.PRACK;
@@ -868,6 +982,23 @@
     }
 
     /// <summary>
+    /// Copy of the pending-offer fields, used to set an offer aside and bring it back.
+    /// </summary>
+    private sealed class PendingOfferState
+    {
+        public SIPDialog.ParticipantRole? Offerer { get; set; }
+        public SIPMethodsEnum Method { get; set; }
+        public uint CSeq { get; set; }
+        public OfferSource Source { get; set; }
+        public ExpectedAnswerKind ExpectedAnswer { get; set; }
+        public string? OfferBody { get; set; }
+        public bool BelongsToProvisionalInvite { get; set; }
+        public int? ProvisionalResponseRSeq { get; set; }
+        public ProvisionalInviteFinalOutcome ProvisionalInviteFinalOutcome { get; set; }
+        public string? ProvisionalAnswerBody { get; set; }
+    }
+
+    /// <summary>
     /// What kind of message may answer the pending offer.
     /// </summary>
     private enum ExpectedAnswerKind
